The device book list can only be paged. When a device holds many books, the only way to find one, whether to check that it is there or to delete it, is to step through the pages. Add a name search for the device list. A keyword should narrow the list to books whose full name contains it, ignoring case. Paging should count only the matches. An empty keyword should show every book again. The filter should stay in place when the list reloads after an import or delete. Switching to another device should clear the filter. The overall device book count should still report every book.

Today the list is built in two steps. GetDeviceBooks(sncode, index) loads every record for the device on a worker thread and sets PageSizeVM.TotalCount to the size of that result. Under a lock on Books, it clears Books, refills it with one item view model per record, sets BookCount and calls GetCurrentDeviceBooks(index). That method only slices: it skips PageSize * (index - 1) items of Books and takes one page into CurrentBooks. The pager calls the same method back with a page index, so paging never touches the database. Nothing anywhere narrows the list, so finding a book means walking the pages.

I want the filter applied at the slicing step, not at load time. DeviceBookBLL.SelectDeviceBooks is called with string.Empty as its second argument, which is probably a database-side filter. Using it would be tempting, but it would make Books hold only the matches. Books is the list the UpdateDeivceBookCover handler searches by bookId. Every reload also builds new item view models, and each one queues a cover read when no cover is cached. Re-querying on every keystroke would restart those reads and could leave a cover update with no item to find. If Books stays whole and only the slice is filtered, cover updates keep working, searching costs no database round trip, and the pager callback needs no change to its signature.

The core is a small helper, FilterBooks, that every caller runs while holding the lock on Books. When SearchKey is null or empty, it returns Books itself. Otherwise it returns a new list of the items whose SourceBook.bookName contains the keyword, compared with StringComparison.OrdinalIgnoreCase. It matches on SourceBook.bookName rather than the BookName property on purpose. That property cuts names longer than seven characters down to seven plus "...", so a keyword that falls in the hidden tail would never match. Items with a null name are skipped instead of throwing.

GetCurrentDeviceBooks slices FilterBooks() instead of Books. The skip arithmetic stays the same, so the example in its comment still holds, now counted over the matching books. In the reload path, the TotalCount assignment moves from before the lock to inside it, after BookCount is set, and becomes the count of the filtered list. With an empty keyword that equals Books.Count, which in turn equals the loaded record count, so the pager sees the same total it sees today. With a keyword, the pager's page count follows the matches. BookCount stays Books.Count in both cases, because it reports how many books the device holds, not how many are on screen.

The entry point is a new command, SearchDeviceBooksCmd, an ActionCommand<string> built in the constructor next to RemoveDeviceBookCmd. The view can bind it the same way. Its handler, SearchDeviceBooks, trims the keyword and turns null into an empty string before storing it in SearchKey. SearchKey is a public property that raises change notification, so a search box can show the active keyword. The handler then puts the pager back on page 1. Under the lock, it sets TotalCount to the filtered count and slices page 1. Going back to page 1 matters because a narrower list can have fewer pages than the current index. Staying on, say, page 3 would show an empty page even though matches exist.

Take an example with ten books on the device, a page size of 6, and three names containing "math" in any case. Today there is no way to narrow anything: TotalCount is 10, page 1 holds books 1 to 6 and page 2 holds books 7 to 10. After SearchDeviceBooks("Math"), TotalCount is 3, CurrentBooks holds just those three books on page 1, and BookCount is still 10. If the pager then asks for page 2, skipCount is 6 and the page is empty, as the existing comment says for an index past the end. SearchDeviceBooks(" ") trims to an empty key, and the list goes back to TotalCount 10 with books 1 to 6.

Reloads keep the filter. A successful delete, and an import of a book whose zip exists once AddQueue is empty, ends with ChangeDeviceBookCount, which calls GetDeviceBooks. That resets the page to 1 as before, then rebuilds Books and applies SearchKey while it computes TotalCount and slices. So after deleting one of the three matches, the user sees the remaining two rather than the full list.

A device change is different. The ChangeSnCode handler now sets SearchKey to an empty string right after storing SNCode, in both branches. A keyword typed for one device should not silently hide books on the next one. I am updating the comment there to say so. The class summary said CurrentBooks holds one page of Books, which is no longer exact, so I am rewording it to say the page is taken from the books matching SearchKey.

On threading, SearchDeviceBooks runs on the caller's thread, while reloads run on a worker. Both compute TotalCount and slice under the same lock on Books. The nested lock in GetCurrentDeviceBooks re-enters on the same thread, as the existing comment already notes. So a search cannot interleave with a half-filled Books. FilterBooks builds a fresh list for a non-empty keyword and is only read while the lock is held, so nothing enumerates it while it changes.

A test should pin down several cases. A keyword matches case-insensitively against the full name, including characters beyond the seventh. An empty, whitespace or null keyword restores the full list and full TotalCount. TotalCount follows the matches while BookCount does not. A search resets the pager to page 1. A reload triggered by ChangeDeviceBookCount keeps the keyword applied. ChangeSnCode clears SearchKey, including when the code is empty.

@@ -28,14 +28,15 @@
     using System.Threading.Tasks;
     using System.Windows.Controls;
     /// <summary>
-    /// Books holds every device book and CurrentBooks holds one page of it; reloads and page
-    /// slicing both lock on the Books instance.
+    /// Books holds every device book and CurrentBooks holds one page of the books matching
+    /// SearchKey; reloads, searches and page slicing all lock on the Books instance.
     /// </summary>
     public class Download_DeviceBooksViewModel : CalsazaViewModelBase
     {
         IEnumerable<Download_DeviceBookViewModel> _currentBooks;
         bool _isShowImportPanel;
         int _bookCount;
+        string _searchKey;
 
         public Download_DeviceBooksViewModel()
         {
@@ -51,6 +52,7 @@
             AddQueue = new MyQueue(1);
 
             RemoveDeviceBookCmd = new ActionCommand<string>(this.RemoveDeviceBook);
+            SearchDeviceBooksCmd = new ActionCommand<string>(this.SearchDeviceBooks);
             this.ChangeImportPanelVisibility = new ActionCommand<bool>((flag) => { IsShowImportPanel = flag; });
 
             // All handlers are registered with this instance as the recipient, so they exist for
@@ -213,9 +215,11 @@
             Messenger.Default.Register<string>(this, MessengeTokens.ChangeSnCode, (sncode) =>
             {
                 // SNCode is stored first because GetDeviceBooks and every queued operation read
-                // it. A null or empty code empties the list, sets CurrentBooks to null and resets
-                // the pager instead of loading.
+                // it. The search keyword belongs to the previous device, so it is cleared before
+                // anything loads. A null or empty code empties the list, sets CurrentBooks to null
+                // and resets the pager instead of loading.
                 this.SNCode = sncode;
+                this.SearchKey = string.Empty;
                 if (!string.IsNullOrEmpty(sncode))
                 {
                     GetDeviceBooks();
@@ -264,6 +268,20 @@
 
         public ActionCommand<bool> ChangeImportPanelVisibility { get; set; }
         public ActionCommand<string> RemoveDeviceBookCmd { get; set; }
+        /// <summary>
+        /// Filters the device list by name; an empty keyword shows every book again.
+        /// </summary>
+        public ActionCommand<string> SearchDeviceBooksCmd { get; set; }
+
+        /// <summary>
+        /// Keyword matched case-insensitively against the full book name, not the shortened
+        /// BookName shown in the list.
+        /// </summary>
+        public string SearchKey
+        {
+            get { return _searchKey; }
+            set { _searchKey = value; RaisePropertyChanged(() => SearchKey); }
+        }
 
         /// <summary>
         /// 获取设备端书籍
@@ -284,9 +302,6 @@
             Task.Factory.StartNew(() =>
             {
                 var books = DeviceBookBLL.SelectDeviceBooks(sncode, string.Empty);
-                // TotalCount comes from the full result, which the pager uses together with the
-                // page slices.
-                PageSizeVM.TotalCount = books.Count;
                 lock (Books)
                 {
                     Books.Clear();
@@ -298,6 +313,9 @@
                         Books.Add(new Download_DeviceBookViewModel(this, book));
                     }
                     BookCount = Books.Count;
+                    // TotalCount follows the books matching SearchKey, so the pager only counts
+                    // pages of the filtered list; with no keyword it equals BookCount.
+                    PageSizeVM.TotalCount = FilterBooks().Count;
 
                     // GetCurrentDeviceBooks takes the same lock again; Monitor locks are
                     // re-entrant on one thread, so this nested call does not block.
@@ -307,15 +325,42 @@
         }
         void GetCurrentDeviceBooks(int index)
         {
-            // Example: with a page size of 6 and index 3, skipCount is 12 and items 13 to 18 are
-            // taken. An index past the end gives an empty page.
+            // Example: with a page size of 6 and index 3, skipCount is 12 and items 13 to 18 of
+            // the books matching SearchKey are taken. An index past the end gives an empty page.
             int skipCount = PageSizeVM.PageSize * (index - 1);
             // A copy of the page, taken under the lock, so a later reload does not change what the
             // view is enumerating.
             lock (Books)
             {
-                CurrentBooks = Books.Skip(skipCount).Take(PageSizeVM.PageSize).ToList();
-            }
+                CurrentBooks = FilterBooks().Skip(skipCount).Take(PageSizeVM.PageSize).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Applies a keyword to the loaded list and shows its first page; Books itself is left
+        /// whole so that cover updates still find every item.
+        /// </summary>
+        void SearchDeviceBooks(string key)
+        {
+            SearchKey = key?.Trim() ?? string.Empty;
+            PageSizeVM.PageIndex = 1;
+            lock (Books)
+            {
+                PageSizeVM.TotalCount = FilterBooks().Count;
+                GetCurrentDeviceBooks(PageSizeVM.PageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the books whose name contains SearchKey, or every book when it is empty.
+        /// Callers hold the lock on Books.
+        /// </summary>
+        List<Download_DeviceBookViewModel> FilterBooks()
+        {
+            if (string.IsNullOrEmpty(SearchKey))
+                return Books;
+            return Books.Where(bk => bk.SourceBook.bookName != null
+                && bk.SourceBook.bookName.IndexOf(SearchKey, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         public MyQueue AddQueue { get; set; }
